The nullable readers for property bags mishandle a key that is present but holds null. For int?, long?, double?, DateTime?, tr_angle? and the other numeric nullables, a stored null comes back as a real value: 0, zero degrees, or a DateTime at tick 0. For bool?, a stored null throws. A nullable target exists to say "no value", and property bags filled from outside can carry nulls. Every nullable overload should read a stored null as null and still report that the key was found. A missing key must keep leaving the target unchanged, and the non-nullable readers must behave as they do today.

The nullable reading overloads of try_get_dict (bool?, sbyte?, byte?, int?, uint?, ushort?, short?, long?, ulong?, float?, double?, DateTime? and tr_angle?) are copies of their non-nullable siblings with a wider target type. Each one looks up the key and, when it is found, runs the same conversion as the plain overload. The result is then wrapped into the nullable. Nothing in that path ever produces null, so the nullable type does not help the caller.

The cause is that the conversions treat a null object in their own ways. System.Convert.ToInt32, ToInt64, ToUInt32, ToUInt64, ToSingle and ToDouble all return 0 for a null argument. So int?, long?, float? and the rest silently invent a zero. DateTime? builds new DateTime(0), the first possible date, and tr_angle? gets deg = 0. bool? unboxes with (bool)o, and unboxing a null reference to a value type throws. The comments in the code already say so: "a stored null throws instead of producing a null bool?" and "the result always has a value, a stored null giving 0". A nullable reader that cannot return null, or that crashes on null, is a defect.

One could argue that nulls never get into these dictionaries. The set_dict writers for nullables skip a null value rather than store it. But the readers take any Dictionary<string, object>. Bags parsed from outside, or filled by other code, can easily carry an explicit null, and the record classes that call these readers probably load their fields from such dictionaries. When that happens, a null in the data turns into a believable zero in the record. That is worse than an exception, because nothing notices it.

The behaviour I want: when the key is present and its value is null, the target becomes null and the method returns true. Returning true is deliberate. The key was found, and false is already reserved for "key missing, target left unchanged". A stored null is a value that should overwrite whatever the target held before. For example, an int? field preset to 5 should become null, not stay at 5. Any stored value other than null goes through exactly the same conversion as today, so the rounding, wrapping and exceptions of the numeric casts stay as they are.

I handle this the same way in each nullable overload. Right after TryGetValue succeeds, a small block checks o == null, sets value to null and returns true. The existing conversion line follows unchanged. I considered two alternatives. A conditional expression per assignment would need an explicit cast such as (int?)null, and for tr_angle? it would wrap an object initializer inside the ternary, which reads badly. A shared generic helper taking a conversion delegate would rewrite all thirteen bodies and add a lambda for each type, just to save a few braces. The early-return block matches the brace-heavy style of the file and leaves every conversion line exactly as it was.

Two comments become false and need rewriting. The bool? comment says a stored null throws. It should now say that a stored null gives null and that anything else is still unboxed, so only a boxed bool works. The sbyte? comment says the result always has a value. It should say that the conversion matches the non-nullable overload except for null, and that the other nullable overloads behave the same way. The remaining nullable overloads carry no comments, so none needs changing.

The non-nullable overloads are untouched. int still reads a stored null as 0, as its comment says, because a plain int has nowhere to put "no value". The string, Dictionary and List readers keep their current handling of null as well. DBNull.Value is a separate case that I am not addressing: Convert.ToInt32 on it throws InvalidCastException today and will keep doing so, since it is not a null reference.

Some concrete cases. A bag holding "n" → null, read into an int? that currently holds 5: today the result is 0 and true; afterwards it is null and true. The same entry read into a bool?: today it throws, afterwards it gives null and true. Read into a DateTime?, today's result is a date at tick 0 and afterwards null. A bag holding "n" → 7 (a boxed int) read into an int? gives 7 and true both before and after. A bag without "n" returns false and leaves the 5 in place, both before and after.

Callers that use these readers with nullable fields only see a difference when their data really contains an explicit null. They now get null instead of a misleading zero or an exception. Calls with non-null values, missing keys and all non-nullable targets compile and behave as before, because no signature changes.

A test should pin each nullable type with a stored null and a preset non-null target, expecting null and true. It should also check a missing key, expecting false with the preset value kept. bool? deserves its own case, since it moves from throwing to returning null. One numeric case with a non-null value, say a boxed 300 into byte? still giving 44, would confirm that the conversions themselves did not move.

@@ -450,8 +450,13 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
-				// Unboxes to bool before wrapping, so a stored null throws instead of producing a
-				// null bool?.
+				// A stored null gives a null bool?, the absence the nullable stands for; anything
+				// else is unboxed, so only a boxed bool works.
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (bool)o;
 				return true;
 			}
@@ -461,8 +466,13 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
-				// Same conversion as the non-nullable overload; the result always has a value, a
-				// stored null giving 0.
+				// Same conversion as the non-nullable overload, except that a stored null gives
+				// null instead of 0; the other nullable overloads do the same.
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (sbyte)System.Convert.ToInt32(o);
 				return true;
 			}
@@ -472,6 +482,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (byte)System.Convert.ToInt32(o);
 				return true;
 			}
@@ -481,6 +496,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = System.Convert.ToInt32(o);
 				return true;
 			}
@@ -490,6 +510,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = System.Convert.ToUInt32(o);
 				return true;
 			}
@@ -499,6 +524,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (ushort)System.Convert.ToUInt32(o);
 				return true;
 			}
@@ -508,6 +538,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (short)System.Convert.ToInt32(o);
 				return true;
 			}
@@ -517,6 +552,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = System.Convert.ToInt64(o);
 				return true;
 			}
@@ -526,6 +566,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = System.Convert.ToUInt64(o);
 				return true;
 			}
@@ -535,6 +580,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (float)System.Convert.ToSingle(o);
 				return true;
 			}
@@ -544,6 +594,11 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = (double)System.Convert.ToDouble(o);
 				return true;
 			}
@@ -553,6 +608,12 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				// A stored null gives null rather than a DateTime at tick 0.
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = new DateTime(System.Convert.ToInt64(o));
 				return true;
 			}
@@ -563,6 +624,12 @@
 		{
 			if (d.TryGetValue(key, out var o))
 			{
+				// A stored null gives null rather than an angle of 0 degrees.
+				if (o == null)
+				{
+					value = null;
+					return true;
+				}
 				value = new tr_angle()
 				{
 					deg = System.Convert.ToDouble(o)
